The instrumented dictionary can only be reached through an indexer, `Values`, `Remove`, `TryGetValue` and `Clear`. Code that holds one cannot count its entries, check for a key, list its keys or walk its entries. It also cannot be passed where a read-only dictionary is expected. Adding an entry always replaces silently, so a duplicate key can never be caught as a mistake. The class should be readable like any other dictionary and offer a strict add that rejects existing keys. Every change must still go through the derived-class notifications.

The class wraps a private `Dictionary<TKey, TValue>`, and the comment on that field states the design. Entries live only there, so every mutation passes through members that call `OnAdded`, `OnRemove` or `OnClear`. Derived classes such as the pattern label dictionary override all three hooks to keep their own derived data in step. That design is sound, but the public surface is very thin. There is an indexer whose setter replaces, a `Values` collection, `Remove`, `TryGetValue` and `Clear`. Nothing gives the count, tests for a key without fetching the value, exposes the keys, or enumerates entries. The class implements no interface either, so it cannot be handed to code that takes a dictionary abstraction.

The gap on the writing side is that the only way to insert is the indexer. The setter calls `Remove(key)` first, which reports the old entry through `OnRemove` if there is one, then stores the new value and calls `OnAdded`. That suits deliberate replacement. A caller that expects a key to be new has no way to say so, though. An accidental duplicate quietly evicts the old entry and fires both hooks instead of failing.

I want the class to be a real read-only dictionary to its readers while keeping its own mutating members. The choice the code almost invites is to implement `IDictionary<TKey, TValue>`, since it already has an indexer with a setter, `Remove` and `Clear`. I prefer `IReadOnlyDictionary<TKey, TValue>`. The full mutable interface drags in `ICollection<KeyValuePair<TKey, TValue>>` with `Add(pair)`, `Remove(pair)`, `Contains`, `CopyTo` and `IsReadOnly`. Each of those would be one more path that must be routed through the hooks and kept correct. Code that receives the interface should read. Code that owns the instance already has the concrete mutating members. The read-only interface keeps the field comment's promise trivially true.

Most of `IReadOnlyDictionary` is already there. The public indexer satisfies the getter-only interface indexer implicitly, because a property with an extra setter still implements it. `TryGetValue` has exactly the interface signature. What is missing is `ContainsKey`, `Count`, `Keys`, an enumerator and the non-generic `IEnumerable.GetEnumerator`. The existing `Values` returns `ICollection<TValue>`, which does not match the interface's `IEnumerable<TValue>` return type. I keep the public property as it is so current callers see no difference, and add explicit interface implementations for `Keys` and `Values`. The public `Keys` mirrors `Values` and returns `ICollection<TKey>` from the inner dictionary's key collection. That collection is read-only: its mutators throw `NotSupportedException`, so it opens no unreported path. The non-generic enumerator needs `System.Collections` imported.

The enumerator returns the inner dictionary's enumerator as `IEnumerator<KeyValuePair<TKey, TValue>>`. The pairs it yields are value copies, so nothing reached through enumeration can change the stored entries behind the hooks. Changing the dictionary while enumerating follows the rules of `Dictionary<TKey, TValue>`, and the doc comment says so rather than restating those rules. One consequence I should keep in mind is that a derived class cannot safely remove entries while walking itself. That was not possible before either, since there was no way to walk it.

The new `Add` stores through the inner dictionary's `Add` and only then calls `OnAdded`. For an existing key, the inner `Add` throws `ArgumentException` before anything is reported. No `OnRemove` is called and the old entry stays, which is exactly the strictness the indexer lacks. I document that exception and the fact that no hook fires in that case. A null key makes the inner dictionary throw before any hook runs, the same as the other members do today.

With `Add` in place, the indexer setter can call `Remove(key)` and then `Add(key, value)` instead of repeating the two inner steps. After `Remove` the key is absent, so `Add` cannot throw for a duplicate. The existing comment about keeping `Add` from throwing on an existing key now refers to our own `Add` and stays accurate. The observable order is unchanged: `OnRemove` for an old entry, the store, then `OnAdded`.

Take a pattern label dictionary holding key 1 with value "a". Today `foreach` over it does not compile, and checking for key 2 means calling `TryGetValue` and discarding the value. Writing `[1] = "b"` reports `OnRemove(1, "a")` then `OnAdded(1, "b")`. After the change, `Count` is 1, `ContainsKey(2)` is false, and enumeration yields the single pair (1, "a"). `Add(1, "b")` throws `ArgumentException`, calls neither hook and leaves "a" in place. `Add(2, "c")` calls `OnAdded(2, "c")` and `Count` becomes 2. The indexer behaves exactly as before.

`Clear` keeps its current contract: it empties the store and calls `OnClear` once, without per-entry reports. I leave that alone because the derived class resets its data as a whole there. The class summary gains one sentence saying the type can be read as a read-only dictionary while changes go through its own members. Nothing else about existing members changes, so the three overrides in the derived class compile and are called as today. The derived class probably does not define members named `Add`, `ContainsKey`, `Count`, `Keys` or `GetEnumerator`, since its known members are only the three overrides. If it did, those members would need to be checked for hiding.

Tests should pin down a few things. `Add` on a new key calls `OnAdded` once with the right pair. `Add` on an existing key throws, leaves the value and calls no hook. The indexer still reports remove-then-add on replacement and only add on a new key. `Count`, `ContainsKey`, `Keys` and enumeration reflect the same entries as `TryGetValue`, including after `Remove` and `Clear`. An instance assigned to `IReadOnlyDictionary<TKey, TValue>` returns the same `Keys` and `Values` contents as the concrete properties.

@@ -1,13 +1,15 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace NationalInstruments.PatternBasedDigital.Model
 {
     /// <summary>
     /// A dictionary that tells derived classes about every entry added and removed, so that they can keep data derived from the entries.
+    /// It can be read as an <see cref="IReadOnlyDictionary{TKey, TValue}"/>; every change still goes through its own members.
     /// </summary>
     /// <typeparam name="TKey">The key type.</typeparam>
     /// <typeparam name="TValue">The value type.</typeparam>
-    public class InstrumentedDictionary<TKey, TValue>
+    public class InstrumentedDictionary<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>
     {
         /// <summary>
         /// Entries live only here, so every change goes through the members below and derived
@@ -47,8 +49,7 @@
                 // Removing first reports the old entry through OnRemove and keeps Add from
                 // throwing on an existing key; for a new key nothing is reported here.
                 Remove(key);
-                _dictionary.Add(key, value);
-                OnAdded(key, value);
+                Add(key, value);
             }
         }
 
@@ -56,6 +57,38 @@
         /// Gets the values.
         /// </summary>
         public ICollection<TValue> Values => _dictionary.Values;
+
+        /// <summary>
+        /// Gets the keys.
+        /// </summary>
+        public ICollection<TKey> Keys => _dictionary.Keys;
+
+        IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => _dictionary.Keys;
+
+        IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => _dictionary.Values;
+
+        /// <summary>
+        /// Gets the number of entries.
+        /// </summary>
+        public int Count => _dictionary.Count;
+
+        /// <summary>
+        /// Adds an entry for a key that does not exist yet.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The key already exists; nothing is reported then.</exception>
+        public void Add(TKey key, TValue value)
+        {
+            _dictionary.Add(key, value);
+            OnAdded(key, value);
+        }
+
+        /// <summary>
+        /// Determines whether a key exists.
+        /// </summary>
+        public bool ContainsKey(TKey key)
+        {
+            return _dictionary.ContainsKey(key);
+        }
 
         /// <summary>
         /// Removes the entry of a key.
@@ -90,5 +123,18 @@
             // whole.
             OnClear();
         }
+
+        /// <summary>
+        /// Returns an enumerator over the entries. Changing the dictionary during enumeration follows the rules of <see cref="Dictionary{TKey, TValue}"/>.
+        /// </summary>
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+        {
+            return _dictionary.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
